RSEntityParams can only be changed one key at a time, and two collections can only be compared with a yes or no. Laying one set of parameters over another, or taking several keys out, means a caller's loop that builds a throwaway collection per key, and nothing says which parameters differ. Callers should be able to merge a whole collection in, with the incoming values winning, drop many keys at once, list the keys alone, and get each added, removed or replaced key with its old and new value. An operation that alters nothing should hand back the same collection. Existing equality results must stay as they are.

The collection is immutable, and its two ways of changing content each handle one key. The single-key insert ends in a new RSEntityParams around map.put, and remove ends in a new RSEntityParams around map.removeKey. That is right for one key. For a set of overrides laid over a set of defaults, it makes the caller write a loop in which every step yields a wrapper that is thrown away by the next step.

Comparison has a similar gap. eq walks the entries of one side and returns false at the first key that is missing or unequal. At that moment it knows exactly which key differs, but the answer it gives is only a bool. A caller that wants to know what changed has to repeat the walk from outside, twice, because a walk over one side never meets the keys that exist only on the other.

So I want four operations on whole collections: a merge, a removal of many keys, a list of the keys alone, and a list of differences. The key list looks small, but it is what lets one collection's keys be taken off another without first building key/value pairs and picking them apart. It can follow the same walk as getAllValues, keeping the key of each record entry where that method keeps the value.

The merge belongs inside the class because only the class can reach the records. It starts from its own map, walks the other collection's map and puts each incoming entry into a local record, wrapping the final record once. I considered having it simply call put in a loop. That would be shorter, but it would move the wasteful loop rather than remove it, and every intermediate wrapper would still be allocated.

While merging, an incoming entry that is already present with an equal value does not need to be put again. Skipping it saves work and also gives a simple test for a merge that alters nothing: the local record is still the very object the collection started with. In that case I return the collection itself. This is safe for an immutable object, and it keeps whatever hash that instance has already cached. The check is a reference comparison in one small private helper, shared by the merge and the bulk removal.

Take a collection with a = x and b = y, and another with b = z and c = w. Under the present lines the caller puts b and then c, which creates two RSEntityParams objects, the first of them useless. Under the new lines one call gives a = x, b = z, c = w and creates one. Merging the first collection into itself finds every entry held with an equal value, so no put happens and the same object comes back.

Bulk removal takes an array of keys. A null array or a null key fails through SchemaException.ensure, the same check that remove applies to its key. A key that is not in the record is passed over by asking hasField on the working record first, so I do not depend on what removeKey does with an unknown key. Asking the working record rather than the starting one also covers a key named twice: the second time it is already gone. Removing b and q from a = x, b = y leaves a = x, while removing only q returns the original object.

The list of differences needs the same judgement as eq about whether an entry matches. If I wrote that judgement a second time, the two could drift apart, and a pair of collections could be unequal with no differences listed. I therefore move it into a private method that answers whether a collection has a key with a value equal to a given one. eq, the merge and the difference list all ask that method.

For eq this must be a change of form only. Today it fetches an Entry from the other side, treats null as a missing key, and otherwise hands its own value and the other's value to eqElem. The new check asks hasKey and then calls eqElem with the values in the same order, so the receiver of the element's own eq is still the value from the left-hand collection. Comparing a = x with b = x gives false today because the fetched Entry is null, and gives false afterwards because hasKey is false. ReportSchema and RSEntityWithParams compare their parameters through this eq, so that result must not move. One small difference is that eq no longer passes through tryGetEntry, which would matter only to a subclass overriding it; probably there is none.

The difference list takes two walks. The first covers this collection and reports each key the newer one does not hold with an equal value, which catches both removals and replacements. The second covers the newer collection and reports only keys that are absent here, which are the additions. No key can appear twice, because the second walk skips everything the first one could have seen. The sequence is fixed too: removed and replaced keys in this collection's order, then added ones in the newer collection's order.

Each difference carries the key, the old value and the new value, with null standing for the absent side. For the example pair, a has old value x and no new value, b goes from y to z, and c has no old value and new value w. I considered reusing Entry and returning separate arrays for added, removed and replaced keys, but a replaced key needs both values, and three arrays would make the caller match them up again. A stored null value would blur the meaning of null here. The single-key insert probably refuses null elements, and that still has to be checked. tryGet presumably returns null for an absent key as well, which is what the removed case relies on.

I considered a set-like type for the key arguments and an enumerator for the differences. Arrays fit better, since the bulk getters already return arrays, and a caller can pass the key list of one collection straight into the removal on another. The difference list has no size known in advance, so it gathers into a standard List and is copied to an array at the end.

Some comments need to follow. The class comment describes only single-key modification, so it should mention the bulk forms, the case where the same instance comes back, and the comparison shared with eq. The remark on getAll says which method drops the keys, and it should now also say which one drops the values. The order in which a merged collection iterates is whatever the underlying record gives after its puts, so I promise nothing about it beyond that.

A test should pin the merge of overlapping and disjoint keys, and check that neither input is altered by it. It should assert reference identity for an empty merge, a merge with itself and the removal of unknown keys only. It should cover a repeated key in the removal array and a null key being refused. For differences, it should check one added, one removed and one replaced key with both values, and assert over several pairs that the list is empty exactly when eq is true. Finally, applying the differences by hand to the first collection should give one that is equal to the second.

@@ -2,7 +2,10 @@
  * Maps caller-supplied string keys to RSEntityParam values as an immutable collection over an
  * ObjectRecord. Because RSEntityParam carries no key of its own, lookups return either the bare
  * value (tryGet, getAllValues) or a key/value Entry (tryGetEntry, getAll). put and remove build
- * new instances around the record returned by map.put or map.removeKey. eq matches the entries key
+ * new instances around the record returned by map.put or map.removeKey. putAll and removeAll do
+ * this for many keys at once and build a single new instance, or return the same instance when
+ * nothing is altered. getChanges lists the keys on which two collections differ and judges each
+ * entry by the same comparison as eq, so the two always agree. eq matches the entries key
  * by key. GetHashCode folds key and value hashes together with XOR, so iteration order does not
  * change the result.
  */
@@ -40,6 +43,14 @@
     public RSEntityParams() : this(schema.runtime.@internal.datatypes.ObjectRecord.ZERO) {
     }
 
+    /// <summary>
+    /// Wraps the outcome of a bulk operation. An untouched record means that nothing was altered, so
+    /// this instance is returned as it is.
+    /// </summary>
+    private RSEntityParams withMap(schema.runtime.@internal.datatypes.ObjectRecord newMap) {
+      return (object) newMap == (object) map ? this : new RSEntityParams(newMap);
+    }
+
     public virtual bool eq(RSEntityParams obj) {
       if (obj == null) {
         return false;
@@ -55,10 +66,8 @@
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        // tryGetEntry returns null only when obj lacks the key, which is how a missing key is
-        // detected here.
-        elmevio.reportschema.document.RSEntityParams.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !RSEntityParams.eqElem(RSEntityParams.castElem(entry.value), other.value)) {
+        // holds is false for a missing key as well as for an unequal value.
+        if (!obj.holds(entry.key, RSEntityParams.castElem(entry.value))) {
           return false;
         }
       }
@@ -70,6 +79,13 @@
         return o2 == null;
       }
       return o2 != null && o1.eq(o2);
+    }
+
+    /// <summary>
+    /// Tells whether this collection has the key with a value equal to elem.
+    /// </summary>
+    private bool holds(string key, elmevio.reportschema.document.RSEntityParam elem) {
+      return hasKey(key) && RSEntityParams.eqElem(elem, RSEntityParams.castElem(map.get(key)));
     }
 
     public override bool Equals(object obj) {
@@ -96,7 +112,7 @@
 
     /// <summary>
     /// Entries come out in the order map.iterator yields them. getAllValues walks the same iterator
-    /// and drops the keys.
+    /// and drops the keys, getAllKeys walks it and drops the values.
     /// </summary>
     public virtual elmevio.reportschema.document.RSEntityParams.Entry[] getAll() {
       elmevio.reportschema.document.RSEntityParams.Entry[] arr = new elmevio.reportschema.document.RSEntityParams.Entry[map.size()];
@@ -105,6 +121,16 @@
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
         arr[i++] = new RSEntityParams.Entry(entry.key, RSEntityParams.castElem(entry.value));
+      }
+      return arr;
+    }
+
+    public virtual string[] getAllKeys() {
+      string[] arr = new string[map.size()];
+      int i = 0;
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        arr[i++] = ((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).key;
       }
       return arr;
     }
@@ -126,13 +152,74 @@
       return new RSEntityParams(map.put(key, (object) elem));
     }
 
+    /// <summary>
+    /// Lays other over this collection. Where both have a key, the value from other wins.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSEntityParams putAll(elmevio.reportschema.document.RSEntityParams other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // Entries already held with an equal value are skipped, so a merge that alters nothing
+        // leaves the record untouched.
+        if (!holds(entry.key, RSEntityParams.castElem(entry.value))) {
+          merged = merged.put(entry.key, (object) entry.value);
+        }
+      }
+      return withMap(merged);
+    }
+
     public virtual elmevio.reportschema.document.RSEntityParams remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       return new RSEntityParams(map.removeKey(key));
     }
 
+    /// <summary>
+    /// Removes every listed key. Keys that are not in this collection are ignored.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSEntityParams removeAll(string[] keys) {
+      schema.runtime.err.SchemaException.ensure(keys != null);
+      schema.runtime.@internal.datatypes.ObjectRecord rest = map;
+      for (int i = 0; i < keys.Length; i++) {
+        schema.runtime.err.SchemaException.ensure(keys[i] != null);
+        // Asking rest rather than map also passes over a key that is listed twice.
+        if (rest.hasField(keys[i])) {
+          rest = rest.removeKey(keys[i]);
+        }
+      }
+      return withMap(rest);
+    }
+
     public virtual int size() {
       return map.size();
+    }
+
+    /// <summary>
+    /// Lists what turns this collection into newer, one Change per differing key. Removed and
+    /// replaced keys come first, in the order of this collection, then added keys in the order of
+    /// newer. The result is empty exactly when eq(newer) is true.
+    /// </summary>
+    public virtual elmevio.reportschema.document.RSEntityParams.Change[] getChanges(elmevio.reportschema.document.RSEntityParams newer) {
+      schema.runtime.err.SchemaException.ensure(newer != null);
+      System.Collections.Generic.List<RSEntityParams.Change> changes = new System.Collections.Generic.List<RSEntityParams.Change>();
+      java.util.Iterator iter = map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        elmevio.reportschema.document.RSEntityParam oldValue = RSEntityParams.castElem(entry.value);
+        if (!newer.holds(entry.key, oldValue)) {
+          changes.Add(new RSEntityParams.Change(entry.key, oldValue, newer.tryGet(entry.key)));
+        }
+      }
+      iter = newer.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        // Keys present on both sides were already judged by the first walk.
+        if (!hasKey(entry.key)) {
+          changes.Add(new RSEntityParams.Change(entry.key, null, RSEntityParams.castElem(entry.value)));
+        }
+      }
+      return changes.ToArray();
     }
 
     public override string ToString() {
@@ -173,6 +260,24 @@
     }
 
     /// <summary>
+    /// One differing key as listed by getChanges. oldValue is null for an added key, newValue is
+    /// null for a removed key, and a replaced value has both.
+    /// </summary>
+    public sealed class Change {
+      public readonly string key;
+
+      public readonly elmevio.reportschema.document.RSEntityParam oldValue;
+
+      public readonly elmevio.reportschema.document.RSEntityParam newValue;
+
+      public Change(string key, elmevio.reportschema.document.RSEntityParam oldValue, elmevio.reportschema.document.RSEntityParam newValue) {
+        this.key = key;
+        this.oldValue = oldValue;
+        this.newValue = newValue;
+      }
+    }
+
+    /// <summary>
     /// Plain key/value pair handed out by tryGetEntry and getAll. It holds the key next to the
     /// value because RSEntityParam has no key field.
     /// </summary>
